Some cameras are sold under more than one model name, and the raw files of each name report that name. Today the Camera Transform table holds exactly one make and model per row. The only way to cover a second name is to copy the whole row, with its matrix, offset and Core Image model, and the copies can drift apart. A row should be able to list further model names of the same make that use the same values, so each name resolves to that row's entry. A name listed twice, in any form, should still be rejected as a duplicate. Tables without such lists must parse exactly as they do now.

Parse walks the "cameras" array and builds one RawCamera from each row's "make" and "model". It flattens the nested "matrix" rows and reads "offset" into a CameraTransform. It then calls TryAdd with a new CameraTransformEntry made from "core-image" and that transform. A key that is already present throws a FormatException saying the table has two rows for that camera. Each row therefore gives exactly one key. The loader looks a raw file's camera up with Cameras.TryGetValue, so a camera whose files report a different model string than the one in its row is simply not found.

The gap is in the table's shape, not in the lookup. When one body ships under several names, the only remedy today is to repeat the row. That repeats a 3×3 matrix, an offset and a Core Image model name for every alias. If one copy is later corrected and the other is not, the duplicate check cannot notice, because the keys differ. What I want is for a row to carry an optional "aliases" array of extra model names. Each alias becomes its own key under the row's make, and all of them point at the same CameraTransformEntry instance.

I considered letting the key type itself carry alternate names, or making the lookup fuzzy. RawCamera is defined elsewhere and the loader depends on plain dictionary equality, so neither belongs here. Expanding aliases into ordinary keys at parse time keeps Cameras a normal dictionary, and every existing TryGetValue keeps working unchanged. Aliases also stay within the row's make. A row describes one manufacturer's camera, and allowing a different make per alias would make the row harder to read for no case I can point to.

The reading of the optional property goes into a small static helper next to Parse. It calls TryGetProperty for "aliases", returns an empty sequence when the property is absent, and otherwise maps each string to a RawCamera with the row's make. It materialises the result with ToArray while the JsonDocument is still alive. In the loop I read "make" once into a local, build the entry once, and run the existing TryAdd over the row's own camera followed by its aliases. The row's own camera is prepended, so it is always added first, and its failure message is unchanged.

Duplicate handling stays strict and now covers aliases too. An alias that matches another row's model throws. So does an alias that repeats within its own row or matches the row's own model. I change the interpolated message to name the colliding key rather than the row's primary camera, so the error points at the name that actually clashed. For a plain duplicate row those two are the same RawCamera, and the text is identical to today's.

Malformed alias data fails the same way other malformed fields already do. If "aliases" is not an array, EnumerateArray throws InvalidOperationException. If an element is not a string, GetString throws too. A JSON null element would give a null model through the null-forgiving operator, which is no different from how "model" itself is read now. An empty array adds no keys. Matrix lengths are still not checked, and I leave that alone because it is a separate concern.

As an example, take a row with make "MakeA", model "Model 1" and aliases ["Model 1 II"]. Today it yields one key, (MakeA, Model 1), and the aliases property is ignored because Parse never reads it. With the change it yields two keys, (MakeA, Model 1) and (MakeA, Model 1 II), and both map to the same entry object. If a later row has make "MakeA" and model "Model 1 II", it now throws a FormatException naming that camera. Before the change that row would have been accepted.

Callers see no difference for current tables. The shipped resource has no "aliases" property, so Shipped produces the same dictionary, and Version is still read the same way. The doc comments on the entry record, the table record and Parse need updating. They should say that a row may name aliases, that an entry can be shared by several keys, and that an alias counts toward the duplicate rule.

A test should parse a row with two aliases and assert three keys whose values are reference-equal. It should check that a table without "aliases" gives the same keys as before. It should check that an alias equal to the row's own model, and one equal to another row's model, each throw FormatException. It should also pin that a non-array "aliases" value fails rather than being silently skipped.

@@ -3,13 +3,17 @@
 using System.Text.Json;
 using Brasatro.Imaging;
 
-/// <summary>The values Camera Transform assigns a camera.</summary>
+/// <summary>
+/// The values Camera Transform assigns a camera. A row with aliases shares one entry among
+/// all of its keys.
+/// </summary>
 /// <param name="CoreImageModel">The CIRAWFilter model name of this row's camera.</param>
 public sealed record CameraTransformEntry(string CoreImageModel, CameraTransform Transform);
 
 /// <summary>
 /// Camera Transform's camera database: the model name of each camera and the
-/// matrices assigned to it, keyed by make and model.
+/// matrices assigned to it, keyed by make and model. A row may name further models of the
+/// same make under "aliases"; each alias is its own key and maps to the row's entry.
 /// </summary>
 public sealed record CameraTransformTable(
     string Version,
@@ -38,8 +42,8 @@
     });
 
     /// <summary>
-    /// Parse a CameraTransforms.json. A camera that appears twice is a
-    /// <see cref="FormatException"/>.
+    /// Parse a CameraTransforms.json. A camera that appears twice, whether as a row's model or
+    /// as one of its aliases, is a <see cref="FormatException"/>.
     /// </summary>
     public static CameraTransformTable Parse(string json)
     {
@@ -49,9 +53,8 @@
 
         foreach (var row in root.GetProperty("cameras").EnumerateArray())
         {
-            var camera = new RawCamera(
-                row.GetProperty("make").GetString()!,
-                row.GetProperty("model").GetString()!);
+            var make = row.GetProperty("make").GetString()!;
+            var camera = new RawCamera(make, row.GetProperty("model").GetString()!);
             // The nested matrix rows are flattened in row order, so [[1,2],[3,4]] becomes 1,2,3,4.
             // Nothing here checks their lengths.
             var transform = new CameraTransform(
@@ -62,11 +65,15 @@
                     .Select(v => v.GetSingle()).ToArray());
 
             // A row whose make and model give an equal RawCamera key is rejected rather than
-            // overwriting the first.
-            if (!cameras.TryAdd(camera, new CameraTransformEntry(
-                row.GetProperty("core-image").GetString()!, transform)))
+            // overwriting the first. Aliases share the row's entry and are checked the same way,
+            // after the row's own camera.
+            var entry = new CameraTransformEntry(row.GetProperty("core-image").GetString()!, transform);
+            foreach (var key in Aliases(row, make).Prepend(camera))
             {
-                throw new FormatException($"the Camera Transform table has two rows for {camera}");
+                if (!cameras.TryAdd(key, entry))
+                {
+                    throw new FormatException($"the Camera Transform table has two rows for {key}");
+                }
             }
         }
 
@@ -75,4 +82,19 @@
         return new CameraTransformTable(root.GetProperty("version").GetInt32().ToString(
             System.Globalization.CultureInfo.InvariantCulture), cameras);
     }
+
+    /// <summary>
+    /// The cameras named by a row's optional "aliases" array, each under the row's make. A row
+    /// without the property has none. They are read eagerly, while the document is alive.
+    /// </summary>
+    static IEnumerable<RawCamera> Aliases(JsonElement row, string make)
+    {
+        if (!row.TryGetProperty("aliases", out var aliases))
+        {
+            return Enumerable.Empty<RawCamera>();
+        }
+        return aliases.EnumerateArray()
+            .Select(a => new RawCamera(make, a.GetString()!))
+            .ToArray();
+    }
 }
